When a later page of a mailbox's calendar list hits an authentication failure, the signed-in account's token is always refreshed, even if the first page was read with admin access. Callers paging through another user's calendars should be able to have the admin token renewed instead, so long lists finish. Existing calls must behave as before.

GetCalendarsWaitForReadyAsync takes a page and follows its OdataNextLink. When an authentication failure makes it worth trying again, it always calls RefreshO, and the comment there says outright that ReadEventsFromGraphAsync uses the admin refresh instead. A page that came from that per-user call therefore starts under one kind of token and recovers under another. If the admin token expires between pages, renewing the signed-in account's token probably does not help, and the rest of the calendars is lost behind a null.

The method cannot tell which access produced the page: the response is its only argument. I could guess from the shape of the next link, but that ties recovery to the text of an address the service builds. Trying RefreshO first and the admin refresh second would renew a token nobody needs and could hide the real failure. The caller knows how it read the first page, so an optional boolean, refreshAdminToken, is the clearest way to say so. It defaults to false, so calls that pass only the page still compile and still reach RefreshO. Code compiled separately against the old signature has to be rebuilt.

Take a page read for another user, with an authentication failure on the next link, RefreshO returning false and RefreshAdminTok returning true. Today the method logs "Failed to refresh O365 token" and returns null. With true passed, RefreshO is not called, the admin refresh succeeds and execution continues past the refresh step. With the argument omitted, the same failure gives the same log text and null as now.

If the admin refresh itself fails, the method should log that the admin token could not be refreshed and return null, so the log names the right token. A test should pin down that each value of the flag triggers only its own refresh, and that a failed refresh ends in null either way. Callers that page after a per-user read still have to pass true to benefit; that has to be checked where they live.

@@ -173,9 +173,11 @@
         /// <summary>
         /// Follows calendarCollectionResponse.OdataNextLink to fetch the next page and returns it,
         /// or null on failure. A null argument throws inside the try and ends in the general catch,
-        /// which returns null.
+        /// which returns null. Pass true for refreshAdminToken when the page came from a per-user
+        /// call such as ReadEventsFromGraphAsync, so that an authentication failure renews the
+        /// admin token. By default the signed-in account's token is renewed.
         /// </summary>
-        public async Task<Microsoft.Graph.Models.CalendarCollectionResponse> GetCalendarsWaitForReadyAsync(Microsoft.Graph.Models.CalendarCollectionResponse calendarCollectionResponse)
+        public async Task<Microsoft.Graph.Models.CalendarCollectionResponse> GetCalendarsWaitForReadyAsync(Microsoft.Graph.Models.CalendarCollectionResponse calendarCollectionResponse, bool refreshAdminToken = false)
         {
             bool shouldRetry = false;
 
@@ -280,9 +282,17 @@
                 return null;
             }
 
-            // This path refreshes with RefreshO instead of the admin refresh used by
-            // ReadEventsFromGraphAsync.
-            if (!RefreshO())
+            // The caller says which token the page was read with. Only that one is refreshed:
+            // the admin token, as in ReadEventsFromGraphAsync, or by default RefreshO.
+            if (refreshAdminToken)
+            {
+                if (!RefreshAdminTok())
+                {
+                    LogDll.WriteErrorLog("Failed to refresh admin token");
+                    return null;
+                }
+            }
+            else if (!RefreshO())
             {
                 LogDll.WriteErrorLog("Failed to refresh O365 token");
                 return null;
